The dialog for choosing a project before an extension import always offers every configured project, with no way to narrow the list. With many projects or servers, finding the right one means scanning everything. The dialog's view-model should let the window pass typed text that limits the list by project name, server name or server address, ignoring case and accents, and let the user clear it. A project already chosen must never drop out of sight through filtering, and must still belong to the list after a new project is created. A newly created project must always be visible.

The constructor turns everything GetSources returns into items and assigns the result to Sources. Nothing between the configuration and the list can reduce it: Sources is a plain property with a notification, and the only other place that assigns it from the configuration is NewProjet, which again takes everything. So the user sees all projects or nothing, and the need grows with the number of configured servers.

I want a text property on the view-model that the window can bind to, and Sources should react to it. Sources keeps its type and its notification, so an existing binding to it goes on working. The hosting window takes an already built view-model in its constructor, and the constructor signature here does not move, so it still compiles. The window needs a text box and perhaps a clear button bound to the new members; that is a separate piece of work, and until then the filter stays empty and the whole list is shown.

One tempting route is to let the view filter, through a collection view over Sources. I prefer to keep it here because the filter has to respect the current choice, and the selector is held here. A view-side predicate would need to know about SelecteurSource, and creating a project would need to reach back into the view to reset the text.

The selection is the delicate part. A single selector is passed to every item, and the comment in the constructor says that OuvrirImport reads its SelectedItem. If I simply hide the items that do not match, a user can choose a project, type something else, press OK and import into a project that is no longer on screen. That is worse than a long list, because the import goes somewhere the user cannot see.

I could refuse OK in that case, but it would need a new translated message and would punish a harmless action. Clearing the selection is another option, but nothing in these lines shows that the selector allows it from here. Keeping the chosen item in the displayed list, even when it does not match, needs neither. A reference comparison between each item and SelectedItem is enough, and when nothing is chosen the comparison with null matches no item.

The same concern shows up in NewProjet. When the creation window succeeds, the present code builds a new item for every source while the selector stays the same object. A choice made before the creation therefore probably still points to an item of the previous list, which the new list does not contain. My rule of keeping the chosen item visible would fail silently there, because no item would be the same reference any more.

So reloading has to reuse items. For each configured source I look for one already offered that IsMemeSource recognises, and I create an item only if there is none. I take each reused entry out of the old list, so two configured sources that count as the same still get one item each, as they do today. The order is that of GetSources in every case. A reused item keeps the source object it was built with, which I accept because the dialog is short-lived and the reload only follows a creation.

Filtering also must not go back to the configuration on each keystroke. It is enough to keep the full set once read and derive Sources from it. That splits the work into ChargerSources, which reads, and AfficherSources, which applies the text. The constructor and NewProjet call the first; the filter property calls the second.

For the match itself, I search the three things the item is built from: the project name, the server name given by NomServeurSourceHelper, and the server address. I split the typed text on whitespace and require every word to be found, each in any of the three. Joining the fields with a line break means a word can never match across two of them, since a word cannot contain whitespace. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, because project names can carry accents that people skip when typing.

Take two projects, Étude Nord on a server named Paris and Compta on a server named Lyon. Under the present lines both are listed and nothing typed can change that. Under the new lines, "etude paris" gives the words "etude" and "paris"; both are found for Étude Nord, while Compta contains neither, so only Étude Nord remains. If Compta was chosen before typing, it stays too, and the list shows both in their configured order. Text made only of spaces gives no words, and the whole list is shown.

Now suppose Compta is chosen and the user creates Archives. Today three new items are built, and none of them is the item the user clicked. With the reload, Compta and Étude Nord keep their items and only Archives gets a new one, so the choice still belongs to the list. If a filter such as "compta" were active, Archives would be hidden right after being created, so I clear the text before reloading. With a filter active this notifies Sources twice, which is harmless. If the creation window is cancelled, neither the text nor the list is touched.

Clearing deserves its own command, built like NewProjetCommand and enabled only when there is text. The button state probably refreshes the same way as for the existing command, which is worth checking once the window binds it. The property treats null as empty text, because a binding can pass null, and ignores an assignment that changes nothing, so the list is not rebuilt for no reason.

The two item factories have identical bodies and differ only in name, one for the first load and one for after a creation. With a single loading path the second has no purpose, so only CreerSourceServeurVM remains. The source, its item and the searched text travel together in a small private class. That spares me from assuming that the item exposes its source, and it gives the matching rule one home.

Tests should pin down the match on name, server name and address, words spread over different fields, and indifference to case and accents. They should also check that a chosen item that does not match stays listed, that order is preserved, that clearing restores everything, and that a successful creation empties the text, shows the new project and keeps the same item instance for the others. A cancelled creation should leave both text and list alone. One case remains as it is: if the chosen project has vanished from the configuration at reload, the selector still holds its item, and I leave that to the checks behind OK.

@@ -4,7 +4,9 @@
  * item is bound to the one SelecteurSource. OK runs IsValide, then OuvrirImport selects the chosen
  * source on the administrator configuration, makes it the selected provider and opens the import
  * window. This dialog closes only when that window returns true. NewProjet opens a
- * project-creation window and rebuilds Sources when it succeeds.
+ * project-creation window and, when it succeeds, clears the filter and reloads Sources.
+ * FiltreSources narrows Sources by project name, server name or server address. The chosen source
+ * stays listed even when it does not match.
  */
 using DevExpress.Mvvm;
 using MyAdministrator.RUI.Vue.Forms;
@@ -20,7 +22,9 @@
 using MyKernel.RUI.VueModele.Helper;
 using MyKernel.RUI.VueModele.Interface;
 using MyTranslation.FW;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using DelegateCommand = GalroVik.RUI.VueModele.DelegateCommand;
@@ -39,6 +43,11 @@
 		/// always matches the property.
 		/// </summary>
 		private static readonly string nomProprieteSources = ReflexionHelper<ImportExtensionChoixProjetDC>.GetNomMembreAvecAjout(vm => vm.Sources);
+		private static readonly string nomProprieteFiltreSources = ReflexionHelper<ImportExtensionChoixProjetDC>.GetNomMembreAvecAjout(vm => vm.FiltreSources);
+		// Every source read from the configuration, whether the filter shows it or not.
+		private List<SourceProposee> sourcesProposees = new();
+		private string filtreSources = string.Empty;
+		private ICommand effacerFiltreCommand;
 		private ICommand newProjetCommand;
 		private IEnumerable<NommableSourceServeurVM> sources;
 
@@ -53,9 +62,9 @@
 			// This selector is passed to every source item, so the SelectedItem read in
 			// OuvrirImport comes from the list built here.
 			selecteurSource = new(string.Empty);
-			// The initial list of sources is built once here. After that, only NewProjet replaces
-			// it.
-			Sources = new MyObservableCollectionSimple<NommableSourceServeurVM>(this.administratorDC.ManagerConfigurationAdministratorVM.ManagerConfigurationProjet.GetSources().Select(CreerSourceServeurVM));
+			// The configuration is read once here. After that, only NewProjet reads it again; the
+			// filter works on the sources already read.
+			ChargerSources();
 		}
 
 		#endregion Constructors
@@ -64,6 +73,27 @@
 
 		public SelecteurUnique<NommableValeurVM<SourceBase>> SelecteurSource => selecteurSource;
 
+		/// <summary>
+		/// Text typed to narrow Sources. Every word must be found in the project name, the server
+		/// name or the server address. Without any word, all sources are listed.
+		/// </summary>
+		public string FiltreSources
+		{
+			get => filtreSources;
+			set
+			{
+				string nouveauFiltre = value ?? string.Empty;
+				if (nouveauFiltre == filtreSources)
+					return;
+				filtreSources = nouveauFiltre;
+				OnPropertyChanged(nomProprieteFiltreSources);
+				AfficherSources();
+			}
+		}
+
+		/// <summary>
+		/// The sources currently listed, once FiltreSources is applied.
+		/// </summary>
 		public IEnumerable<NommableSourceServeurVM> Sources
 		{
 			get => sources;
@@ -79,6 +109,11 @@
 		/// exists.
 		/// </summary>
 		public ICommand NewProjetCommand => newProjetCommand ??= new DelegateCommand(NewProjet, CanNewProjet);
+
+		/// <summary>
+		/// Created on first access. Enabled only while a filter text is present.
+		/// </summary>
+		public ICommand EffacerFiltreCommand => effacerFiltreCommand ??= new DelegateCommand(EffacerFiltre, CanEffacerFiltre);
 
 		#endregion Properties
 
@@ -106,19 +141,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the configured sources. A source already offered keeps its item, so a choice made
+		/// before a reload still belongs to the list.
+		/// </summary>
+		private void ChargerSources()
+		{
+			List<SourceProposee> anciennes = sourcesProposees;
+			sourcesProposees = new List<SourceProposee>();
+			foreach (SourceBase source in administratorDC.ManagerConfigurationAdministratorVM.ManagerConfigurationProjet.GetSources())
+			{
+				SourceProposee proposee = anciennes.FirstOrDefault(ancienne => ancienne.Source.IsMemeSource(source));
+				// An item is reused at most once, so two equal sources never share one.
+				if (proposee is null || !anciennes.Remove(proposee))
+					proposee = CreerSourceProposee(source);
+				sourcesProposees.Add(proposee);
+			}
+			AfficherSources();
+		}
+
+		private void AfficherSources()
+		{
+			string[] mots = filtreSources.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// The chosen item is always kept, so OK never imports into a project out of sight.
+			object selection = SelecteurSource.SelectedItem;
+			Sources = new MyObservableCollectionSimple<NommableSourceServeurVM>(sourcesProposees.Where(proposee => ReferenceEquals(proposee.Item, selection) || proposee.Correspond(mots)).Select(proposee => proposee.Item));
+		}
+
+		private bool CanEffacerFiltre() => filtreSources.Length > 0;
+
+		private void EffacerFiltre() => FiltreSources = string.Empty;
+
 		private bool CanNewProjet() => administratorDC.ManagerConfigurationAdministratorVM.ServeursProjets.Any();
 
 		private void NewProjet()
 		{
 			// Only servers whose IsOkPourCreation is true are offered for the new project.
 			CreerProjetDC creerProjetDC = new(administratorDC.ManagerConfigurationAdministratorVM, administratorDC.ManagerConfigurationAdministratorVM.ManagerConfigurationProjet.ServeursProjets.Where(serveur => serveur.IsOkPourCreation).ToList());
-			// The setter raises the change notification, so bindings pick up the rebuilt list,
-			// including the new project.
-			if (WindowManager.ShowWindow(new FormCreerProjet(creerProjetDC), creerProjetDC, true))
-				Sources = new MyObservableCollectionSimple<NommableSourceServeurVM>(administratorDC.ManagerConfigurationAdministratorVM.ManagerConfigurationProjet.GetSources().Select(CreerSourceServeurVMApresCreation));
-		}
-
-		private NommableSourceServeurVM CreerSourceServeurVMApresCreation(SourceBase source) => new NommableSourceServeurVM(source, NomServeurSourceHelper.GetNomServeur(source), s => s.Nom, s => s.ServeurUrl, SelecteurSource);
+			if (!WindowManager.ShowWindow(new FormCreerProjet(creerProjetDC), creerProjetDC, true))
+				return;
+			// The filter is cleared first, so it cannot hide the project just created.
+			EffacerFiltre();
+			ChargerSources();
+		}
+
+		private SourceProposee CreerSourceProposee(SourceBase source) => new SourceProposee(source, CreerSourceServeurVM(source));
 
 		private NommableSourceServeurVM CreerSourceServeurVM(SourceBase source) => new NommableSourceServeurVM(source, NomServeurSourceHelper.GetNomServeur(source), s => s.Nom, s => s.ServeurUrl, SelecteurSource);
 
@@ -153,5 +220,31 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// A configured source with its list item and the text searched by the filter.
+		/// </summary>
+		private sealed class SourceProposee
+		{
+			private readonly string texteRecherche;
+
+			public SourceProposee(SourceBase source, NommableSourceServeurVM item)
+			{
+				Source = source;
+				Item = item;
+				// Words never contain a line break, so none can match across two fields.
+				texteRecherche = string.Join("\n", source.Nom, NomServeurSourceHelper.GetNomServeur(source), source.ServeurUrl);
+			}
+
+			public SourceBase Source { get; }
+
+			public NommableSourceServeurVM Item { get; }
+
+			public bool Correspond(string[] mots) => mots.All(mot => CultureInfo.CurrentCulture.CompareInfo.IndexOf(texteRecherche, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		#endregion Nested types
 	}
 }
